The leave-sanction filter page lets badly typed dates through. When the From or To date cannot be converted or parsed, the server-side date checks swallow the error and leave the field marked valid. The View button then sends the user on to the leave list with that text in the query string, and the list page has to cope with a range it cannot read. A blank or unreadable date should fail the check instead. For the From/To comparison, the user should see a message asking for valid dates, so the page stops before any redirect.

All three server validators on this page, CompareDate, CompareCurrentdate and CompareTodate, follow the same shape. They read the session's MDateFormat, pass the text box through objClassCommon.DateTimeConvertion, call DateTime.Parse on the result and compare TimeSpan.Days against zero. The whole body sits in a try with an empty catch. The comment above CompareDate says so plainly: parse errors leave e.IsValid as it was passed in. A CustomValidator hands its ServerValidate handler an args object whose IsValid starts out true, so every exception in that body ends as a pass.

In practice this means any From or To text that the conversion or DateTime.Parse rejects is treated as valid. That covers "abc", "31/02/2024", or a format that does not match the session's. btn_View only checks Page.IsValid, so it carries on. It goes through the company-level and approval-setting checks and then builds the redirect with From_Date and To_Date copied straight from txtFromDate.Text and txtToDate.Text. The bad text ends up in the query string of one of the view pages, which probably has to parse it again with no better result.

Take From = "abc" and To = "15/04/2024" as an example. Today CompareDate's DateTimeConvertion or DateTime.Parse throws, the catch does nothing, e.IsValid stays true, and the user is redirected with From_Date=abc. After the fix, the catch sets e.IsValid to false and calls Message("Enter a valid From Date and To Date"). Page.IsValid becomes false and btn_View does nothing, so the user stays on the filter page. A correct pair such as 01/02/2024 to 15/04/2024 still parses, gives a non-negative Days, and passes exactly as before.

The fix is local to the validators. I make the catch in each of the three set e.IsValid = false. I also add an explicit blank check at the top of each try, covering both boxes in CompareDate and the one box the other two read. A blank box no longer depends on whatever DateTimeConvertion happens to return for an empty string. If the CustomValidator is configured to validate empty text, blanks fail for a clear reason. If it is not, the check is harmless.

I considered validating inside btn_View instead. That would duplicate the conversion logic and leave the validators still lying about their state. It would also differ from the rest of the page, which already relies on Page.IsValid as the single gate. Fixing the catch keeps the validators as the one place that decides whether the dates are usable.

CompareDate already shows its own Message for the "To before From" case, next to cus_ComDate's localized ErrorMessage. So I have it show a message for blank and unparseable input too, and the user is told why nothing happened. CompareCurrentdate and CompareTodate show no message today. I keep them silent and only make them fail, so their visible behaviour changes only for input they could not read. The comment above CompareDate describes the old swallowing behaviour, so it has to be rewritten to say that blank or unreadable dates now fail.

Edge cases stay as they are. Equal From and To dates still give Days of 0 and pass. The time-of-day behaviour of CompareCurrentdate and CompareTodate against DateTime.Now is untouched. A blank check or a parse failure returns or falls into the catch before any comparison. strFromDateTime and strToDateTime are only overwritten when conversion succeeds, and they were never meaningful outside the validator anyway. The early return inside try is ordinary C# and does not skip anything that has to run.

A test should pin down four things. Unparseable From or To text makes CompareDate set IsValid to false and raise the new message. An empty box fails each validator. A valid range in the session's format still passes. To earlier than From still fails with the existing "To Date should be greater than From Date" message. The redirect in btn_View should not happen in any of the failing cases, because Page.IsValid is false.

@@ -153,10 +153,16 @@
     #region COMPARE VALIDATORS
     public void CompareDate(object s, ServerValidateEventArgs e)
     {
-        // Parse errors fall into the empty catch and leave e.IsValid as it was passed in. This
-        // method also shows its own message besides the validator's ErrorMessage.
+        // A date that is blank or cannot be converted and parsed fails the check. This method
+        // also shows its own message besides the validator's ErrorMessage.
         try
         {
+            if (txtFromDate.Text.Trim() == "" || txtToDate.Text.Trim() == "")
+            {
+                Message("Enter a valid From Date and To Date");
+                e.IsValid = false;
+                return;
+            }
             gstrDateFormat = Session["MDateFormat"].ToString();
 
             strFromDateTime = objClassCommon.DateTimeConvertion(gstrDateFormat, txtFromDate.Text, "D");
@@ -179,12 +185,22 @@
                 e.IsValid = false;
             }
         }
-        catch { }
+        catch
+        {
+            // Conversion or parse errors fail the check instead of passing it.
+            Message("Enter a valid From Date and To Date");
+            e.IsValid = false;
+        }
     }
     public void CompareCurrentdate(object s, ServerValidateEventArgs e)
     {
         try
         {
+            if (txtFromDate.Text.Trim() == "")
+            {
+                e.IsValid = false;
+                return;
+            }
             gstrDateFormat = Session["MDateFormat"].ToString();
             strFromDateTime = objClassCommon.DateTimeConvertion(gstrDateFormat, txtFromDate.Text, "D");
 
@@ -200,12 +216,20 @@
             if (diff >= 0) e.IsValid = true;
             else e.IsValid = false;
         }
-        catch { }
+        catch
+        {
+            e.IsValid = false;
+        }
     }
     public void CompareTodate(object s, ServerValidateEventArgs e)
     {
         try
         {
+            if (txtToDate.Text.Trim() == "")
+            {
+                e.IsValid = false;
+                return;
+            }
             gstrDateFormat = Session["MDateFormat"].ToString();
             strToDateTime = objClassCommon.DateTimeConvertion(gstrDateFormat, txtToDate.Text, "D");
             DateTime dtCurrentDate = DateTime.Now;
@@ -217,7 +241,10 @@
             if (diff >= 0) e.IsValid = true;
             else e.IsValid = false;
         }
-        catch { }
+        catch
+        {
+            e.IsValid = false;
+        }
     }
     #endregion
     protected void btn_View_Click(object sender, EventArgs e)
